The announcement filter is built in one long method that works out the private-recipient rule, the public filter and the role visibility rule one after another. Only at the very end does it say how they combine. The recipient part also spells out the same substring check in full for every token, so the tokens that matter are hard to pick out. Please restructure it so that the overall rule can be read first, each part stands on its own, and a recipient token is stated once and briefly. Every user must keep seeing exactly the announcements they see today.

GetObjectCriteriaTyped answers one question, which announcements a user may see, and the answer is short: the ones they created, or the private ones addressed to them, or the ones where the visibility part and the public part both hold. Today that sentence is the last thing the method says. A reader first meets created, then the whole recipient build-up, then privateMessage, isPublicNow and visibilityFilters, and only then the Or that ties them together.

The cause is simply that everything shares one body. The intermediate criteria are locals that live until the final expression, so nothing marks where one rule ends and the next begins except blank lines and comments. Someone changing the private rule has to satisfy themselves that no later line touches recipients again, which the structure could tell them for free.

The recipient part has a second problem. Each of its eight terms writes out a new FunctionOperator with Contains, Fields.RecipientsData, a new OperandValue and GroupOperatorType.Or, and the only thing that differs between them is the token. The interesting characters, such as the S in the sales token or the O in the accounts officer token, sit near the end of a long line that is otherwise identical to its neighbours. A slip there, say an And in place of an Or on one line, would be easy to miss in review.

I will put the final expression directly after created, and let it call three private methods: GetPrivateMessageCriteria, GetVisibilityCriteria and GetPublicCriteria. Each takes the same User and Fields that the outer method receives and returns one criteria. They need nothing from the instance, so they are static. The nested Or and And keep their shape and their operand order, and the q accumulator with its AddWith and GroupOperatorType.And stays, because I have no reason to alter what that call produces.

For the tokens I will add one small helper, AddRecipientToken, which takes the criteria so far, Fields and the token text, and returns the result of the same AddWith call with the same Contains operator. The role conditions remain ordinary if statements. After that, each term is a single line in which the token is the last thing on it, and the choice of operator, field and Or lives in one place.

I did consider going further and driving the roles from a table that pairs each recipient token with its UserVisibility bit, since roles such as the dealer principal have both: a P token on the recipient side and bit 8 on the visibility side. I decide against it. The two sides are separate rules over separate fields, and one shared list would impose one order on both, so the generated criteria would probably come out with their terms rearranged. Keeping the conditions explicit lets the order stay as it is and keeps the edge of each rule obvious.

I also do not want the helper to serve FilterData. The existing comment points out that FilterData writes a user token as the letter, a bar, the id and another bar, whereas RecipientsData puts the id straight after the letter. A helper that accepted either field would invite passing a token in the wrong layout. Binding AddRecipientToken to Fields.RecipientsData makes that mistake harder, and its name says which field it belongs to.

Take a user with Id 7 and DealerId 3 who is a technician and holds no other role. Under the present lines the recipient part becomes an Or over the tokens <U7|, <D3|, <A> and <T>, in that order. Under the new lines the calls run in the same sequence with the same strings, so the result is the same four checks joined the same way. An announcement whose RecipientsData holds <U71| still does not match on the user term, because the token still carries its closing bar.

Now take an announcement created by somebody else, with empty RecipientsData, a UserVisibility of zero and empty FilterData. Today the private part is false because of the negated IsNullOrEmpty check, the visibility part holds because zero admits every user, and the public part holds because empty FilterData admits everyone, so the user sees it. With the rules in separate methods each of those three answers is unchanged, and so is the combined one. The non-empty check stays first in the private And, ahead of the recipients.

One small difference is the order in which things are evaluated. At present the public part is assembled before the visibility part, while in the combined expression the visibility method is called first, because it is the first operand of the And. That only matters if reading a property of UserSecurityInfo has a side effect, which I think is very unlikely for an object that describes a user, and the resulting criteria do not depend on it.

The comments have to move with the code. The description of the final shape belongs beside the expression at the top, and the remark about non-empty RecipientsData stays with the private rule. The explanation of the trailing bar still fits where the tokens are listed. The helper gets a short comment saying that tokens are passed whole, since nothing in it adds the closing character on the caller's behalf. No public or protected member changes its name or signature, so anything that obtains its criteria through this class is unaffected.

A useful test compares the string form of the returned criteria for a handful of users: one with no roles, one for each single role, and one holding all of them. Those strings should be identical before and after, which pins the tokens, the operators and the order together. Beyond that, evaluating the criteria against the <U71| case and the case with nothing but empty fields would guard the two rules most likely to be disturbed by a later change: the closing bar and the admission of every user when UserVisibility is zero and FilterData is empty.

@@ -19,49 +19,62 @@
 			// visibility.
 			var created = Fields.AnnouncedBy.ID == User.Id;
 
+			// Final shape: created OR private OR (visibility AND public filter), so the public
+			// branch needs both of its parts to hold.
+			q = q
+				.AddWith(CriteriaOperator.Or(
+						created,
+						GetPrivateMessageCriteria(User, Fields),
+						CriteriaOperator.And(
+								GetVisibilityCriteria(User, Fields),
+								GetPublicCriteria(User, Fields)
+						)
+					),
+					GroupOperatorType.And
+				);
+
+			return q;
+		}
+
+		// Announcements addressed to the user directly, through their dealer or through a role.
+		private static CriteriaOperator GetPrivateMessageCriteria(UserSecurityInfo User, Announcement.FieldsClass Fields) {
+
 			// Each recipient term is an Or-joined substring check on RecipientsData; the trailing
 			// | keeps a search for <U1| from matching a stored <U12| token.
 			CriteriaOperator recipients = null;
 			//User Recipient
-			recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<U{User.Id}|")), GroupOperatorType.Or);
+			recipients = AddRecipientToken(recipients, Fields, $"<U{User.Id}|");
 			//Dealer Recipient
-			recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<D{User.DealerId}|")), GroupOperatorType.Or)
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<A>")), GroupOperatorType.Or);
+			recipients = AddRecipientToken(recipients, Fields, $"<D{User.DealerId}|");
+			recipients = AddRecipientToken(recipients, Fields, "<A>");
 			if (User.IsSalesPerson) {//Sales Role
-				recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<S>")), GroupOperatorType.Or);
+				recipients = AddRecipientToken(recipients, Fields, "<S>");
 			}
 			if (User.IsTechnician) {//Technician Role
-				recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<T>")), GroupOperatorType.Or);
+				recipients = AddRecipientToken(recipients, Fields, "<T>");
 			}
 			if (User.IsAccountsOfficer) {//Accounts Officer Role
-				recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<O>")), GroupOperatorType.Or);
+				recipients = AddRecipientToken(recipients, Fields, "<O>");
 			}
 			if (User.IsDealerPrincipal) {//Principal.
-				recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<P>")), GroupOperatorType.Or);
+				recipients = AddRecipientToken(recipients, Fields, "<P>");
 			}
 			if (User.IsSalesCoordinator) {
-				recipients = recipients
-					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue($"<C>")), GroupOperatorType.Or);
+				recipients = AddRecipientToken(recipients, Fields, "<C>");
 			}
 
 
 			// RecipientsData must be non-empty as well as match a recipient token, so an
 			// announcement with no recipients is never treated as private here.
-			CriteriaOperator privateMessage = null;
-			privateMessage = CriteriaOperator
+			return CriteriaOperator
 					.And(
 						new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, Fields.RecipientsData).Not(),
 						recipients
 					);
+		}
 
-
-
+		// Announcements whose FilterData admits the user.
+		private static CriteriaOperator GetPublicCriteria(UserSecurityInfo User, Announcement.FieldsClass Fields) {
 			// FilterData uses a different token layout from RecipientsData, <U|id| rather than
 			// <Uid|; an empty FilterData admits everyone.
 			CriteriaOperator isPublicNow = null;
@@ -82,6 +95,11 @@
 			}
 
 
+			return isPublicNow;
+		}
+
+		// Announcements whose UserVisibility admits the user through one of their roles.
+		private static CriteriaOperator GetVisibilityCriteria(UserSecurityInfo User, Announcement.FieldsClass Fields) {
 			CriteriaOperator visibilityFilters = null;
 			// A zero UserVisibility admits every user; each role the user holds then ORs in a
 			// check for its own bit.
@@ -102,21 +120,14 @@
 				visibilityFilters = visibilityFilters.AddWith(Fields.UserVisibility.HasFlag(8), GroupOperatorType.Or);
 			}
 
-			// Final shape: created OR private OR (visibility AND public filter), so the public
-			// branch needs both of its parts to hold.
-			q = q
-				.AddWith(CriteriaOperator.Or(
-						created,
-						privateMessage,
-						CriteriaOperator.And(
-								visibilityFilters,
-								isPublicNow
-						)
-					),
-					GroupOperatorType.And
-				);
+			return visibilityFilters;
+		}
 
-			return q;
+		// Ors a substring check for one token into the recipient part. The token is passed whole,
+		// including its closing | or >.
+		private static CriteriaOperator AddRecipientToken(CriteriaOperator recipients, Announcement.FieldsClass Fields, string token) {
+			return recipients
+					.AddWith(new FunctionOperator(FunctionOperatorType.Contains, Fields.RecipientsData, new OperandValue(token)), GroupOperatorType.Or);
 		}
 	}
 }
